Clicking a received friend request envelope opens the request box, but the envelope itself ignores the click. It stays through the rest of its animation, still clickable, and each further click puts another request box on the screen. The player has already acted on the notice, so the leftover icon is clutter and an invitation to open duplicates.

A click should open one box and make that envelope fade out right away, at whatever point of its animation it comes. Further clicks on that envelope should do nothing. Envelopes nobody clicks keep their present timing.

The click handler on a received envelope loads the request box prefab, adds it under the first UIRoot found and anchors the mask. It never touches the envelope. The icon's lifetime belongs entirely to the coroutines: a wait of 0.7s, the move, a hold of 4 seconds, then a 0.3s fade whose finish callback destroys the object. Nothing links the two, so a click cannot shorten the show, and the handler has no memory of having already run.

Take a player who clicks one second into the hold. Today the box opens and the envelope remains for the other 3 seconds plus the fade; a second click in that time adds a second box. With the new behaviour the same click opens the box and starts the fade at once, so the envelope is gone 0.3s later and a second click during those 0.3s returns before loading anything.

The fade at the end of Animate_Stage2 is already what I want to see on a click, so I move it into a method that both the hold and the click handler use. Calling Destroy directly from the handler would be shorter, but the icon would vanish abruptly, and the coroutines would still need protecting. Disabling the button after the first click is another route to a single box, but it would probably also switch the icon to its disabled look just as it fades. A local flag captured by the handler is enough and belongs to exactly one envelope.

The real work is in the overlaps, because the coroutines keep running after a click. If the click comes 0.1s after the envelope appears, the object is destroyed at about 0.4s, yet Animate wakes at 0.7s and would add a TweenPosition to a destroyed object. So it now checks for that after the wait and stops. The hold has the same problem: after the click one second in, it wakes with the envelope long gone, and the shared fade returns immediately for a null object.

A click late in the hold is subtler. At 3.9s the fade starts, and at 4s the hold ends while the object still exists. Starting another TweenAlpha from 1 there would make the icon flash back to opaque. The fade method therefore looks at the TweenAlpha components on the object and returns if one already has a target of 0. I prefer this to a separate record of fading envelopes, since the tween is itself the state and disappears with the object. The same loop disables a fade-in that is still playing, so two tweens do not compete over the alpha. A click in the first 0.2s still makes the icon jump to full opacity before it fades, which I accept.

The reverse order matters too. If the player clicks while the natural fade is running, the box must still open, as it does now. That is why the handler uses its own flag rather than asking whether the envelope is fading. I set the flag after the box is built, so a failure while building it leaves the envelope clickable, as today. An envelope clicked in flight keeps moving while it fades, which seems harmless in 0.3s.

An envelope nobody clicks goes through the same wait, hold and fade values as before. Two comments would become false, the one saying every click adds a box and the timeline summary, so both change. The summary's total of 5.9s is also slightly off: the 0.7s wait begins together with the 0.2s fade-in, so the sum is 0.7, 0.7, 4 and 0.3, or about 5.7s. I correct it while rewording that sentence.

Tests should pin down one box after two quick clicks, removal about 0.3s after a click during the initial wait, the flight and the hold, no exception once the abandoned coroutine wakes, and no flash for a click just before the hold ends. An unclicked envelope should still last its full time. How the button's own press tint blends with the fade depends on the prefab and still has to be checked by eye.

@@ -112,8 +112,14 @@
 			// set icon event..
 			UIButton btn = obj.GetComponent<UIButton>();
 			if (btn != null) {
-				// Every click loads and adds a new request box under the first UIRoot found.
+				// The first click adds a request box under the first UIRoot found and sends the
+				// envelope away. Clicks on the fading icon must not stack further boxes.
+				var opened = false;
 				btn.onClick.Add(new EventDelegate(delegate {
+					if (opened) {
+						return;
+					}
+
 					var reqBoxPrefab = Resources.Load("Prefabs/FriendRequests") as GameObject;
 					var root = UnityEngine.Object.FindObjectOfType<UIRoot>();
 					var reqBox = NGUITools.AddChild(root.transform.gameObject, reqBoxPrefab);
@@ -122,6 +128,10 @@
 					var mask = reqBox.transform.Find("Mask").gameObject.GetComponent<UISprite>();
 					// Zero offsets stretch the mask to exactly cover the root.
 					mask.SetAnchor(root.gameObject, 0, 0, 0, 0);
+
+					// the envelope has done its job..
+					opened = true;
+					FadeOutAndDestroy(obj);
 				}));
 			}
 
@@ -151,7 +161,8 @@
 
 		/// <summary>
 		/// Timeline: fade in over 0.2s, wait 0.7s, move over 0.7s, hold 4s, fade out over 0.3s,
-		/// then destroy. That is about 5.9s in total.
+		/// then destroy. The first wait starts together with the fade-in, so that is about 5.7s in
+		/// total. A click on a received envelope cuts this short and fades it out at once.
 		/// </summary>
 		private IEnumerator Animate(UIWidget from, UIWidget to, GameObject obj)
 		{
@@ -173,6 +184,11 @@
 			tweenalpha.PlayForward();
 
 			yield return new WaitForSeconds(0.7f);
+
+			if (obj == null) {
+				// clicked and already gone before it could take off..
+				yield break;
+			}
 
 			TweenPosition tween = obj.AddComponent<TweenPosition>();
 			tween.from = v3from;
@@ -191,6 +207,29 @@
 		{
 			// wait for few seconds..
 			yield return new WaitForSeconds(4);
+
+			FadeOutAndDestroy(obj);
+		}
+
+		/// <summary>
+		/// Fades the envelope out over 0.3s, then destroys it. Both the end of the hold and a
+		/// click lead here, so it does nothing if the envelope is gone or already fading out.
+		/// </summary>
+		private void FadeOutAndDestroy(GameObject obj)
+		{
+			if (obj == null) {
+				return;
+			}
+
+			foreach (var running in obj.GetComponents<TweenAlpha>()) {
+				if (running.to == 0) {
+					// already on its way out..
+					return;
+				}
+
+				// A fade-in that is still playing would compete over the alpha.
+				running.enabled = false;
+			}
 
 			// start animation..
 			TweenAlpha tweenalpha = obj.AddComponent<TweenAlpha>();
@@ -203,8 +242,6 @@
 				Destroy(obj);
 			});
 			tweenalpha.PlayForward();
-
-			yield break;
 		}
 
 		/// <summary>
